Every console command sent through RunCommand walks every type and static method of the module's assembly again, even for an unknown command. Scripted sessions and tests that issue many commands pay that cost each time. Repeated commands should be cheap, with the same results.

RunCommand splits the command on dots, then loops over all types of the module's assembly, asks each for its static methods and reads a CommandLineArgumentFunctionAttribute from each until one matches. The reflection dwarfs the comparison it serves, and an unknown command is the worst case because nothing ends the loops early. The set of methods in that loaded assembly does not change between calls, so repeating the walk yields nothing new. The fixture and the command tests go through this class, so the cost probably adds up there too.

I do the walk once, at the first command, and keep the attributed methods grouped by ParentName. Checking the attribute more cheaply inside the loops would still visit every method on every call. I make the table lazy rather than filling it when the class is initialised, so someone who only uses verbs does not pay for it, and a reflection failure still comes out of RunCommand instead of a type initialiser.

A lookup by group suits this better than a dictionary on the pair. It keeps the assembly's order within a group, so the first of two methods with the same group and name still wins, and an absent group is simply empty. It also leaves parts[1] unread until a group matches. Given a command rot.trigger_event, both forms invoke the same method; the new one just compares names within rot. For nosuch.thing the present code reads every method before returning "no command nosuch.thing", while the new code finds an empty group and returns the same text. A bare nosuch also gives "no command nosuch" either way, and a bare group name that exists still throws IndexOutOfRangeException.

One difference remains: the first command always completes the whole walk, where today an early match stops it, so a broken attribute further on would surface sooner, and Lazy would repeat that exception on later calls. Tests should pin a known command run twice with different arguments, an unknown group, and an unknown name in a known group.

@@ -25,6 +25,16 @@
         /// Keys use the default case-sensitive comparer, so Wait is not wait.
         /// </summary>
         private readonly Dictionary<string, (string Help, Action<string[]> Run)> _verbs = new Dictionary<string, (string, Action<string[]>)>();
+
+        /// <summary>
+        /// The module's console commands by group, in the assembly's order; scanned once, at the first command.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, (string Name, MethodInfo Method)>> _commands = new Lazy<ILookup<string, (string Name, MethodInfo Method)>>(() =>
+            typeof(ROT.SubModule).Assembly.GetTypes()
+                .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Select(method => (Attribute: method.GetCustomAttribute<CommandLineArgumentFunctionAttribute>(), Method: method))
+                .Where(c => c.Attribute != null)
+                .ToLookup(c => c.Attribute.ParentName, c => (Name: c.Attribute.Name, Method: c.Method)));
 
         public Verbs()
         {
@@ -110,20 +120,16 @@
         // Finds the console command by its group and name, as the host's console does.
         public static string RunCommand(string command, List<string> args)
         {
-            // Only the first two dotted parts are used. Every static method of the module's
-            // assembly is scanned, and the first whose attribute has that group and name is
+            // Only the first two dotted parts are used. Among the static methods of the module's
+            // assembly, the first whose attribute has that group and name is
             // invoked with the argument list as its single parameter; its result is cast to
             // string.
             string[] parts = command.Split('.');
-            foreach (Type type in typeof(ROT.SubModule).Assembly.GetTypes())
+            foreach (var entry in _commands.Value[parts[0]])
             {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                if (entry.Name == parts[1])
                 {
-                    var attribute = method.GetCustomAttribute<CommandLineArgumentFunctionAttribute>();
-                    if (attribute != null && attribute.ParentName == parts[0] && attribute.Name == parts[1])
-                    {
-                        return (string)method.Invoke(null, new object[] { args });
-                    }
+                    return (string)entry.Method.Invoke(null, new object[] { args });
                 }
             }
 
